When a payments call fails and the service describes no error, the user gets an empty error message, or only the screen's own text with no hint of the cause. Every failure shown should say something useful, including the number of any undescribed error, so it can be followed up.

CheckDataResult gathers the descriptions of the entries it means to show and drops the ones that are null or empty. Unless showError is false, it then shows a message whenever the call has not succeeded, even if the list is empty. Joining an empty list gives an empty string, so the user gets an error box with no text. When the caller passes a message the box is not blank, but an undescribed error still vanishes from it, and its Id, the one thing known about it, is lost.

I want the text settled where the list is built, because the Id is still at hand there. An undescribed error in a failed call becomes a sentence carrying its number. That leaves a failure with no error entry at all and no message from the caller, so just before Show I add a general sentence if the list is still empty. Skipping the box when there is nothing to say would be simpler, but the action would then fail silently. I write the sentences in the code, since a new resource key would need its text added elsewhere.

Take a failed call with one error, Id 42 and a null Description, and no message. Today the text is the empty string; afterwards it is "The payments service reported error 42 without a description." With the message "Payment not saved" the user sees only that today, and afterwards the error 42 sentence on the next line. A failed validation with no entries goes from an empty text to the general sentence.

Undescribed warnings must stay out of the list, otherwise a call that succeeded would start opening boxes. For the same reason the number is used only when succeeded is false. Errors that have a description keep their text, and showError false still shows nothing. Tests should pin the two cases above, a mix of described and undescribed errors in their order, and a successful call with an undescribed warning under showWarnings, which shows no message.

@@ -31,7 +31,9 @@
         /// <summary>
         /// True when the call succeeded. A failure is shown, the given message ahead of the
         /// service's own, unless showError is false; with showWarnings the warnings of a call that
-        /// succeeded are shown too.
+        /// succeeded are shown too. In a failed call an error without a description is shown by
+        /// its number, and a failure that leaves nothing else to show gets a general text rather
+        /// than an empty message.
         /// </summary>
         public static bool CheckDataResult(this ViewModelBase viewModel, IValidationCollection validation, string message = null, bool showWarnings = false, bool showError = true)
         {
@@ -48,7 +50,10 @@
 
             var succeeded = validation.Succeeded;
             var toShow = validation.Where(v => v.ResultType == ValidationResultType.Error || showWarnings && v.ResultType == ValidationResultType.Warning)
-                                   .Select(v => v.Description)
+                                   // The number is all there is to go on when a failed call's error has no description.
+                                   .Select(v => !succeeded && v.ResultType == ValidationResultType.Error && string.IsNullOrEmpty(v.Description)
+                                       ? $"The payments service reported error {v.Id} without a description."
+                                       : v.Description)
                                    .Where(d => !string.IsNullOrEmpty(d))
                                    .ToList();
             if (showError && (!succeeded || toShow.Count > 0))
@@ -57,6 +62,12 @@
                 {
                     toShow.Insert(0, message);
                 }
+                if (toShow.Count == 0)
+                {
+                    // The call failed with no error entry, and the caller gave no message either.
+                    toShow.Add("The payments service did not complete the request and reported no error.");
+                }
+
                 Show(viewModel, succeeded ? MessageTypeEnum.Warning : MessageTypeEnum.Error, string.Join(Environment.NewLine, toShow));
             }
 
